Loading the delete-signature options should be dependable. Today an options element with no content, such as a self-closed one, is read as if its settings followed it, so loading can run into whatever comes next in the workflow. A load that fails partway can also leave the options holding a mixture of old and new settings, which is a poor state for something that decides which signatures get deleted. Wanted: an empty element means default target settings, a failed load changes nothing, a successful load carries nothing over from before, and indentation or comments ahead of the content do no harm. The saved format must stay the same.

ReadXml checks that the reader's name is DeleteSignatureOptions, consumes the start tag, lets the existing target read itself, and then consumes an end tag. That sequence assumes two things: that there is always an end tag, and that every step succeeds. Neither is guaranteed by XML or by this method, and both assumptions matter more here than in most options classes, because the target is what selects the signatures to delete.

The first gap is the self-closed form. In XML, a self-closed element reports no separate end node, so ReadStartElement moves straight past the whole element to whatever follows it. Take a fragment where a Task element contains only a self-closed DeleteSignatureOptions. Under the present lines the target is asked to read while the reader sits on the closing Task tag. If it returns without moving, ReadEndElement accepts that closing tag, because it checks only the node type and not the name. The load then looks successful, yet the reader has left Task too early, and any trouble surfaces later in code that has done nothing wrong.

The file's own writer can produce that shape. WriteXml opens the element, hands over to the target and closes it with WriteEndElement, which emits the short form when nothing was written in between. Whether SignatureTargetProperties ever writes nothing still has to be checked, but this class should not depend on the answer, and a hand-edited workflow can contain the short form anyway.

The second gap is that the target reads into the live object. Suppose the options hold settings A, and the element contains valid settings B followed by a stray Extra element. Today the target has already taken B when ReadEndElement meets Extra and throws an XmlException. A caller that catches the exception is left with B, or with part of B if the failure came from inside the target. With the new behaviour the same exception comes out of the same call, but the options still hold A.

The way to get this is to read into a fresh SignatureTargetProperties and assign it only after the end tag has been consumed. A single assignment as the last step means there is no partial state to undo. I considered cloning the current target and reading into the clone, since Clone is already used in this class. That also protects against failure, but it carries over any setting the element does not mention, if the target's reader leaves such values alone. Starting from a new object makes the result depend only on the XML.

A caller can notice that choice in two ways. After a successful load, Target returns a different object, so a reference taken earlier keeps the old settings; I document that on the property. Also, a setting missing from the element now takes its default instead of possibly keeping an earlier value. The activity proxy and the task options both start from a newly created DeleteSignatureOptions, and the proxy's getter goes through options.Target each time, so neither depends on the target keeping its identity there.

For an element without content, the natural meaning is the target that a new instance starts with. Raising an error would be the other option, but it would reject output that WriteXml is able to produce. The short form and the form with separate start and end tags should mean the same thing, so I treat both as empty. IsEmptyElement has to be asked before the start tag is consumed, because afterwards it describes a different node.

Whitespace and comments need some care. The present name check runs on whatever node the reader is on, so an indentation node ahead of the element has an empty name and goes to the unexpected-element error. Calling MoveToContent first lets the check see the real element, and it also means a reader that has not yet been advanced is accepted. I make the same call after the start tag, both to recognise an element holding only a comment as empty and to hand the target a reader that is already on content. ReadEndElement skips such nodes by itself, so nothing is needed after the target.

I deliberately do not skip unknown elements after the target. Tolerating them might look friendly towards files from a later version, but an ignored setting could be one that narrows which signatures are deleted. Failing loudly, as happens today, is the safer result, and now the failure leaves the options alone. The reader's own position is not restored after an exception; a forward-only reader offers no way to do that.

WriteXml keeps its behaviour, so saved workflows are unaffected, and the signature of ReadXml does not change either. The comment on the target field has to change, because ReadXml no longer calls into the field's current object, while WriteXml, Clone and Equals still do. The overview at the top needs to describe the new loading rule as well.

Tests should pin down four things. A self-closed element followed by a sibling leaves the reader on that sibling and gives a target equal to a new one, and the paired empty form gives the same target. A stray element after valid settings throws and leaves Target as the same object with the same values. Loading over customised options gives the same result as loading into a new instance. Finally, a normal WriteXml and ReadXml round trip, with and without indentation, still compares equal.

@@ -2,7 +2,8 @@
  * Wraps the target settings for deleting signatures in an XML element named
  * DeleteSignatureOptions, so they can be saved and loaded with the workflow, copied and compared.
  * Reading and writing hand the inner content to SignatureTargetProperties, and cloning gives the
- * copy its own target.
+ * copy its own target. A read fills a new target and keeps it only once the whole element has been
+ * read; an element without content stands for the default target settings.
  */
 using System;
 using System.Xml;
@@ -18,10 +19,14 @@
         public const string XmlElementName = "DeleteSignatureOptions";
 
         /// <summary>
-        /// Starts non-null, so ReadXml, Clone and Equals can call into it on a new instance.
+        /// Starts non-null, so WriteXml, Clone and Equals can call into it on a new instance.
         /// </summary>
         private SignatureTargetProperties target = new SignatureTargetProperties();
 
+        /// <summary>
+        /// The settings that select the signatures to delete. A successful ReadXml puts a new object
+        /// here, so a reference taken before the read keeps the earlier settings.
+        /// </summary>
         public SignatureTargetProperties Target
         {
             get { return target; }
@@ -30,17 +35,21 @@
 
         #region ILfSerializable members
 
+        /// <summary>
+        /// Replaces the target with the one described by the DeleteSignatureOptions element. If the
+        /// read throws, the current target stays in place unchanged.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // The reader must sit on the DeleteSignatureOptions start element; any other element
+            // Indentation and comments may come before the element.
+            reader.MoveToContent();
+
+            // The reader must now sit on the DeleteSignatureOptions start element; any other element
             // is reported through XmlUtility instead of being read.
             if (reader.Name == XmlElementName)
             {
-                reader.ReadStartElement(XmlElementName);
-
-                this.target.ReadXml(reader, version, provider);
-
-                reader.ReadEndElement();
+                // Assigned only after the helper has read the whole element, end tag included.
+                this.target = ReadTargetElement(reader, version, provider);
             }
             else
             {
@@ -48,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the target inside a DeleteSignatureOptions element. If the target writes nothing,
+        /// the element has no content, which ReadXml accepts.
+        /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -55,6 +68,43 @@
             this.target.WriteXml(writer, provider);
 
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Reading helpers
+
+        /// <summary>
+        /// Reads the whole DeleteSignatureOptions element into a new target and leaves the reader
+        /// just after it. An element without content gives a target with default settings.
+        /// </summary>
+        private static SignatureTargetProperties ReadTargetElement(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            var newTarget = new SignatureTargetProperties();
+
+            // This has to be asked before the start tag is consumed. A self-closed element has no
+            // end tag, and whatever follows it belongs to the surrounding XML.
+            bool isSelfClosed = reader.IsEmptyElement;
+
+            reader.ReadStartElement(XmlElementName);
+
+            if (isSelfClosed)
+            {
+                return newTarget;
+            }
+
+            // Separate start and end tags with nothing but whitespace or comments between them
+            // mean the same as the self-closed form.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                newTarget.ReadXml(reader, version, provider);
+            }
+
+            // Throws if unread content is left. It is not skipped, because an ignored setting could
+            // change which signatures are deleted.
+            reader.ReadEndElement();
+
+            return newTarget;
         }
 
         #endregion
